Every element with a hover tooltip makes the pointer rest for the same fixed 0.8 seconds, and that wait starts over for each element. Reading along a row of tool buttons is therefore slow, and no single control can be made quicker or slower.

Let each trigger have its own hover delay, and optionally a shorter one for when the pointer has just left an element whose tooltip was showing. Both should be settable in the inspector and when a trigger is attached from code. A zero delay must never show a blank tooltip. Triggers that set nothing keep today's timing.

The wait before a tooltip is decided in one place: the stream in TrySpawnTooltip adds up Time.deltaTime and runs while the total is below _THRESHOLD, a static readonly 0.8f. Nothing about the element or about what the pointer did just before enters that comparison. A dense toolbar and a lone button get the same wait, and a user reading one tooltip after another pays the full 0.8 seconds each time.

Two things are needed, and they belong together because both answer the question of how long this hover has to last. One is a delay that belongs to the trigger. The other is a shorter delay for a follow-on hover, meaning one that starts right after the pointer left an element whose tooltip was visible. By then the user has already shown that they want to read tooltips, so the long wait no longer protects them from unwanted popups.

Lowering the shared constant would be the smallest change, but it would make tooltips pop up everywhere during ordinary pointer travel. A per-trigger HoverDelay that starts out as _THRESHOLD leaves the normal case alone. Components already saved in scenes have no stored value for the new field, so Unity keeps the initializer and they stay at 0.8. The follow-on delay sits behind a flag, UseFollowOnDelay, which is off by default. Without the flag I would need a magic number to mean "not used", and anyone raising HoverDelay could get a shorter follow-on wait without asking for it.

To recognise a follow-on hover, the triggers have to share one fact: when the pointer last left a shown tooltip. A static timestamp is enough. It starts at negative infinity, so the first hover of a session is never taken for a follow-on. I measure the gap with Time.unscaledTime, because it is about real time passing between two elements. The hover timer itself stays on Time.deltaTime as it is now. A window of 0.3 seconds covers the small gaps between buttons without reaching across the screen.

The timestamp must only be written when a tooltip was really up. Each trigger therefore remembers in _tooltipShown that its timer ran out and it spawned one. OnPointerExit writes the time if that flag is set and then calls Clear, which resets it. I do not write the time in Clear itself, since Clear also serves OnEnable and OnDisable. A panel closing under the pointer is not someone reading along a row, and it should not speed up whatever appears beneath it.

A click needs care as well. OnPointerDown hides the tooltip when the element is not disabled, which means the user has dismissed it. I reset the flag there, so leaving the button after the click does not count as leaving a visible tooltip. When the element is disabled the tooltip stays up through the click, the flag stays set, and moving on to the neighbour still counts as a follow-on.

Allowing small delays exposes a weakness in the stop condition. Today an empty text sets the total to 0, and 0 < 0.8 keeps the stream waiting. With a delay of 0 the same test reads 0 < 0, which is false, so the stream would complete and spawn a blank tooltip. The condition therefore has to say what it means: keep waiting while the text is empty or the total is below the delay. Scan also hands its first element through untouched, so a long first frame with an empty text could pass a short delay, and the explicit check covers that too. At the default delay the result differs only if that first frame alone lasts 0.8 seconds or more with no text, where waiting is the better outcome anyway.

Take two neighbouring buttons at 60 frames per second, both with text. The pointer rests on the first, and after about 48 frames its tooltip appears. It then moves to the second, arriving 0.1 seconds later. Under the present lines the second needs another 48 frames or so. With the follow-on option on and its default of 0.1, the gap of 0.1 is within 0.3, so the second appears after roughly six or seven frames. If the pointer arrives 0.5 seconds later instead, the gap is too long and the second waits its full 0.8 again.

The delay is read once, on pointer enter, before the stream is built. Changing the timing during a hover therefore takes effect from the next one, which is easier to predict than a threshold moving under a running timer. I take the smaller of FollowOnDelay and HoverDelay, so a follow-on hover can never be slower than a fresh one. A negative value simply behaves like 0, so it needs no separate handling.

Much of this UI is wired from code through AttachHoverTipTrigger with three arguments, for example on the measure, comment and teleport buttons, so inspector fields alone would not reach those buttons. I add an overload that takes a hover delay and an optional follow-on delay. It attaches through the existing method and then calls SetHoverTiming on the component. The three-argument signature stays exactly as it is, so those calls still compile and still resolve to the same method.

One imprecision remains. The tooltip is shared, so another trigger being enabled or disabled can hide it while this one still believes it is showing. Leaving this element would then count as leaving a visible tooltip. The worst result is one quicker tooltip on an element that opted in, and I do not think that justifies asking the tooltip itself who owns it.

Tests should pin the default first: an untouched trigger spawns only once 0.8 seconds have accumulated, even straight after leaving another shown tooltip. Next come the opted-in cases inside and outside the 0.3 second window, and the case where a click dismissed the first tooltip and the neighbour must wait in full. The last is a delay of 0 with an empty text, which must show nothing until the text arrives and then spawn on the next frame.

@@ -5,7 +5,8 @@
  * state; if both binding names are set, they come from those bindings. AttachHoverTipTrigger can
  * also supply the streams directly. Pointer enter starts a hover timer. Pointer exit, enable and
  * disable cancel the timer and hide the tooltip. Pointer down hides the tooltip unless the element
- * is disabled.
+ * is disabled. Each trigger has its own hover delay. A trigger can also opt in to a shorter delay
+ * that applies when the pointer has just left an element whose tooltip was showing.
  */
 using System;
 using UniRx;
@@ -53,15 +54,38 @@
     [SerializeField]
     private string DisabledTooltip;
 
+    // Seconds the pointer has to rest on this element before its tooltip spawns. With 0 it spawns
+    // on the first frame that has a text.
+    [SerializeField]
+    private float HoverDelay = _THRESHOLD;
+    // When set, FollowOnDelay is used instead of HoverDelay if the pointer has just left an
+    // element whose tooltip was showing.
+    [SerializeField]
+    private bool UseFollowOnDelay = false;
+    [SerializeField]
+    private float FollowOnDelay = 0.1f;
+
     public ReactiveProperty<bool> DisableStream = null;
     public ReactiveProperty<string> TooltipTextStream = null;
 
     private IDisposable _sub;
 
     /// <summary>
-    /// Seconds of hover time, counted only while the text is non-empty, before the tooltip spawns.
+    /// Default seconds of hover time, counted only while the text is non-empty, before the tooltip
+    /// spawns.
     /// </summary>
     private static readonly float _THRESHOLD = 0.8f;
+
+    /// <summary>
+    /// Seconds after leaving a shown tooltip during which the next hover counts as a follow-on.
+    /// </summary>
+    private static readonly float _FOLLOW_ON_WINDOW = 0.3f;
+
+    // Shared by all triggers. Negative infinity keeps the first hover from being a follow-on.
+    private static float _lastShownExitTime = float.NegativeInfinity;
+
+    // True from the moment this trigger spawns the tooltip until this trigger hides it.
+    private bool _tooltipShown;
 
     private RectTransform _rect;
     bool isKB;
@@ -71,6 +95,8 @@
         // AttachHoverTipTrigger before a click.
         if (!DisableStream.Value)
         {
+            // A click dismisses the tooltip, so leaving afterwards does not start a follow-on.
+            _tooltipShown = false;
             GeneralTooltip.HideCurrentToolTip();
         }
     }
@@ -82,6 +108,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Recorded here and not in Clear, because enable and disable are not pointer moves.
+        if (_tooltipShown) _lastShownExitTime = Time.unscaledTime;
         Clear();
     }
     
@@ -89,21 +117,34 @@
     private void Clear()
     {
         if (_sub != null) _sub.Dispose();
+        _tooltipShown = false;
         GeneralTooltip.HideCurrentToolTip();
     }
     
+    private float GetCurrentDelay()
+    {
+        var isFollowOn = UseFollowOnDelay &&
+            Time.unscaledTime - _lastShownExitTime <= _FOLLOW_ON_WINDOW;
+        // A follow-on hover is never slower than a fresh one.
+        return isFollowOn ? Mathf.Min(FollowOnDelay, HoverDelay) : HoverDelay;
+    }
+
     private void TrySpawnTooltip(Camera eventCamera)
     {
-        // Each frame adds deltaTime to a running total. An empty text resets the total to 0. At 60
-        // fps the total passes 0.8 after about 48 frames; TakeWhile then completes the stream, and
-        // completion spawns the tooltip. Disposing _sub first prevents the spawn.
+        var delay = GetCurrentDelay();
+
+        // Each frame adds deltaTime to a running total. An empty text resets the total to 0 and
+        // always keeps waiting, even with a delay of 0. At 60 fps the total passes the default 0.8
+        // after about 48 frames; TakeWhile then completes the stream, and completion spawns the
+        // tooltip. Disposing _sub first prevents the spawn.
         _sub = Observable.EveryUpdate()
             .Select(_ => Time.deltaTime)
             .WithLatestFrom(TooltipTextStream, (time, text) => new { time, text })
             .Scan((processed, current) => new { time = string.IsNullOrEmpty(current.text) ? 0f : processed.time + current.time, current.text })
-            .TakeWhile(a => a.time < _THRESHOLD)
+            .TakeWhile(a => string.IsNullOrEmpty(a.text) || a.time < delay)
             .Subscribe(_ => { }, () =>
             {
+                _tooltipShown = true;
                 GeneralTooltip.SpawnToolTip(
                     GetCurrentPos(eventCamera),
                     TooltipTextStream,
@@ -198,6 +239,31 @@
         Clear();
     }
 
+    /// <summary>
+    /// Sets the hover delay in seconds. A followOnDelay of null turns the follow-on delay off. A
+    /// hover that is already running keeps the delay it started with.
+    /// </summary>
+    public void SetHoverTiming(float hoverDelay, float? followOnDelay = null)
+    {
+        HoverDelay = hoverDelay;
+        UseFollowOnDelay = followOnDelay.HasValue;
+        if (followOnDelay.HasValue) FollowOnDelay = followOnDelay.Value;
+    }
+
+    /// <summary>
+    /// Attaches the trigger as the overload without timing does, then sets its hover timing.
+    /// </summary>
+    public static void AttachHoverTipTrigger(
+        GameObject go, 
+        ReactiveProperty<bool> disableStream, 
+        ReactiveProperty<string> textStream,
+        float hoverDelay,
+        float? followOnDelay = null)
+    {
+        AttachHoverTipTrigger(go, disableStream, textStream);
+        go.GetComponent<TooltipHoverTrigger>().SetHoverTiming(hoverDelay, followOnDelay);
+    }
+
     public static void AttachHoverTipTrigger(
         GameObject go, 
         ReactiveProperty<bool> disableStream,
